In the configuration top menu, the handlers for buttons 1, 2 and 3 each carry their own copy of the steps that build, register and show the combined settings dialog. Only the button and a bare tab number differ. The three button definitions repeat each other too, and the lock gating spells out the same two assignments for six buttons. Any fix has to be made several times, and a missed copy leaves the buttons behaving differently.

Each of these rules should be stated once, with the tabs identifiable by name. Captions, tabs, lock behaviour and failure handling must stay as they are.

The handlers for buttons 1, 2 and 3 all do the same work after calling their base method. They construct a ConfigComDataSetDialog from the same five arguments, store it in m_ConfigComDataSetDialog, call InitializeDialog, and on success set the button's Dialog, set SaPlatform.CurrentDialog and select a tab. Comparing the three bodies, I find only two real differences: which button receives the dialog, and whether SelectedIndex becomes 0, 1 or 2.

That makes the sequence one rule written three times. If the dialog's constructor gains an argument, or a step has to happen after a successful InitializeDialog, three bodies need the same treatment. The compiler catches a forgotten constructor argument but not a forgotten step after initialization. One button would then quietly behave differently from its neighbours, although all three open the same dialog.

The comments already show the strain. The explanation of what happens when InitializeDialog returns false sits only in the first handler, and so does the remark that tab 0 is the interface settings page, with buttons 2 and 3 described there from a distance. Someone reading the third handler meets a plain 2 with nothing beside it. The knowledge belongs where the shared behaviour lives, and the tab numbers deserve names.

The other two repetitions are of the same kind. In Initialize, buttons 1 to 3 are created with the same button type, the same dialog field and the same MENU_COMDATASETTING entry, and only the caption varies. At the end of UpdateButtonCondition, six buttons each get Enabled from isValid and ErrorMessage from errmsg, which takes twelve assignments to express one decision. Which buttons are subject to the lock has to be read out of that column.

For the handlers I settle on a private method, OpenComDataSetDialog, that takes the button and the tab index. Each handler keeps its own call to the base method and then makes one call. I leave the base calls where they are because each one is a different method, and pulling them into the shared path would need a delegate or a switch, which costs more than it saves.

An alternative is to keep one dialog instance and merely switch its tab, since all three buttons share the field. I reject that because it changes behaviour: today each press builds a new dialog, so whatever the constructor and InitializeDialog read is read afresh. Reusing an instance could show stale values or reuse a form that has already been closed. The aim here is to state the present behaviour once, not to alter the dialog's lifetime.

Take a press of button 2 with InitializeDialog returning true. Under the present lines the handler stores the new dialog, sets Button2.Dialog and SaPlatform.CurrentDialog to it, and sets SelectedIndex to 1. Under the new lines the handler calls OpenComDataSetDialog with Button2 and TAB_COPY_SETTINGS, whose value is 1. The same three assignments follow in the same order, with the same values.

Now take button 3 with InitializeDialog returning false. At present m_ConfigComDataSetDialog already holds the new object, but Button3.Dialog and SaPlatform.CurrentDialog keep what they had, and no tab is selected. The shared method assigns the field before the check and puts everything else inside it, so the outcome is identical. I carry the comment about this case into the method, worded for whichever button is passed in.

One small difference is when the button is looked up. Today Button1 is read after InitializeDialog returns; with a parameter it is read before the dialog is built. That would matter only if building or initializing the dialog replaced the button object on this menu, which is probably never the case. Passing the button also relies on ButtonInfo being a class, so that setting Dialog reaches the real button. That is very likely, but worth a quick check.

For the tabs I use three constants, TAB_INTERFACE_SETTINGS, TAB_COPY_SETTINGS and TAB_SYSTEM_SETTINGS, with the values 0, 1 and 2. The names follow the captions of the three buttons. Plain int constants suffice because SelectedIndex takes an int, and an enum would only add casts. They have no public modifier, so they stay private to the class and nothing outside can come to depend on them.

For the definitions in Initialize, CreateComDataSetButton takes the caption and the menu array. I pass the array in rather than reading m_Menuarray, so the method does not depend on that field having been assigned first. "Interface\nSettings", "Copy\nSettings" and "System\nSettings" stay literally where they are, line breaks included, so the menu's wording can still be read in one place. The dialog field is passed to the constructor exactly as before.

For the lock gating, a local array of Button1, Button2, Button3, Button5, Button6 and Button7 and a foreach over it replace the column of assignments. The array has to be built inside the method: the buttons are created in Initialize, so a list captured in the constructor would hold the wrong objects. If isValid is false and errmsg carries a reason, each of the six ends up disabled with that reason, in the same sequence as now, Enabled before ErrorMessage.

The default branch just above still returns before the loop, so a state without its own case leaves every button untouched, as it does today. I also have the comment there say that Button8, the paging button, is never gated, because its absence from a short list could otherwise look like an oversight that someone helpfully corrects. The existing warning that the method must not run before Initialize remains true and stays.

A test should pin the observable results rather than the helpers. For each of buttons 1 to 3, a successful press should leave that button's Dialog and SaPlatform.CurrentDialog pointing at the same new dialog, with tabs 0, 1 and 2 respectively, and a failed initialization should leave both as they were. For the gating, the six buttons should share one flag and one message while Button8 keeps its own. The dialog is a form, so some of this probably needs a manual check of the menu.

@@ -34,6 +34,12 @@
         Platform m_Platform;
         ParamBaseView[] m_ParamArray;
         MenuInfo[] m_Menuarray;
+        /// <summary>
+        /// Tab indexes of the combined settings dialog, in the order of buttons 1 to 3.
+        /// </summary>
+        const int TAB_INTERFACE_SETTINGS = 0;
+        const int TAB_COPY_SETTINGS = 1;
+        const int TAB_SYSTEM_SETTINGS = 2;
         #endregion
 
         #region Constructor
@@ -78,11 +84,9 @@
             ParamBaseView[] paramArray = GetParamArray();
 
             //Button Name
-            Button1 = new ButtonInfo("Interface\nSettings", ButtonType.BUTTON_TYPE_DIALOG, m_ConfigComDataSetDialog, menuArray[(int)ConfigMenu.MENU_COMDATASETTING]);
-            // Buttons 1 to 3 share the target menu and dialog type and differ only in the tab
-            // their handlers select.
-            Button2 = new ButtonInfo("Copy\nSettings", ButtonType.BUTTON_TYPE_DIALOG, m_ConfigComDataSetDialog, menuArray[(int)ConfigMenu.MENU_COMDATASETTING]);
-            Button3 = new ButtonInfo("System\nSettings", ButtonType.BUTTON_TYPE_DIALOG, m_ConfigComDataSetDialog, menuArray[(int)ConfigMenu.MENU_COMDATASETTING]);
+            Button1 = CreateComDataSetButton("Interface\nSettings", menuArray);
+            Button2 = CreateComDataSetButton("Copy\nSettings", menuArray);
+            Button3 = CreateComDataSetButton("System\nSettings", menuArray);
             // Buttons 5 and 7 only switch menus; OnFunctionButton5 does nothing beyond the base
             // handler.
             Button5 = new ButtonInfo("System\nInfo", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)ConfigMenu.MENU_SYSTEMINFO1]);
@@ -110,51 +114,56 @@
         {
             base.OnFunctionButton1();
 
-            // A new dialog is built on every press. If InitializeDialog returns false,
-            // Button1.Dialog and CurrentDialog keep their previous values.
+            OpenComDataSetDialog(Button1, TAB_INTERFACE_SETTINGS);
+        }
+
+        /// <summary>
+        /// Function Button event method
+        /// </summary>
+        public override void OnFunctionButton2()
+        {
+            base.OnFunctionButton2();
+
+            OpenComDataSetDialog(Button2, TAB_COPY_SETTINGS);
+        }
+
+        /// <summary>
+        /// Function Button event method
+        /// </summary>
+        public override void OnFunctionButton3()
+        {
+            base.OnFunctionButton3();
+
+            OpenComDataSetDialog(Button3, TAB_SYSTEM_SETTINGS);
+        }
+
+        /// <summary>
+        /// Create one of buttons 1 to 3. They share the target menu and dialog type and differ only
+        /// in the caption and in the tab their handlers select.
+        /// </summary>
+        /// <param name="caption">button caption</param>
+        /// <param name="menuArray">menu array</param>
+        private ButtonInfo CreateComDataSetButton(String caption, MenuInfo[] menuArray)
+        {
+            return new ButtonInfo(caption, ButtonType.BUTTON_TYPE_DIALOG, m_ConfigComDataSetDialog, menuArray[(int)ConfigMenu.MENU_COMDATASETTING]);
+        }
+
+        /// <summary>
+        /// Build the combined settings dialog for one of buttons 1 to 3 and open it on a tab
+        /// </summary>
+        /// <param name="button">pressed button</param>
+        /// <param name="tabIndex">index of the tab to select</param>
+        private void OpenComDataSetDialog(ButtonInfo button, int tabIndex)
+        {
+            // A new dialog is built on every press. If InitializeDialog returns false, the
+            // button's Dialog and CurrentDialog keep their previous values.
             m_ConfigComDataSetDialog = new ConfigComDataSetDialog(m_Events, SaPlatform, m_ParamArray, m_Menuarray[(int)ConfigMenu.MENU_COMDATASETTING], m_Platform.SaMainForm);
- 
+
             if (m_ConfigComDataSetDialog.InitializeDialog())
             {
-                Button1.Dialog = m_ConfigComDataSetDialog;
+                button.Dialog = m_ConfigComDataSetDialog;
                 SaPlatform.CurrentDialog = m_ConfigComDataSetDialog;
-                // Tab 0 is the interface settings page; buttons 2 and 3 choose tabs 1 and 2 the
-                // same way.
-                m_ConfigComDataSetDialog.tabControl.SelectedIndex = 0;  
-            }
-        }
-
-        /// <summary>
-        /// Function Button event method
-        /// </summary>
-        public override void OnFunctionButton2()
-        {
-            base.OnFunctionButton2();
-
-            m_ConfigComDataSetDialog = new ConfigComDataSetDialog(m_Events, SaPlatform, m_ParamArray, m_Menuarray[(int)ConfigMenu.MENU_COMDATASETTING], m_Platform.SaMainForm);
-            
-            if (m_ConfigComDataSetDialog.InitializeDialog())
-            {
-                Button2.Dialog = m_ConfigComDataSetDialog;
-                SaPlatform.CurrentDialog = m_ConfigComDataSetDialog;
-                m_ConfigComDataSetDialog.tabControl.SelectedIndex = 1;
-            }
-        }
-
-        /// <summary>
-        /// Function Button event method
-        /// </summary>
-        public override void OnFunctionButton3()
-        {
-            base.OnFunctionButton3();
-
-            m_ConfigComDataSetDialog = new ConfigComDataSetDialog(m_Events, SaPlatform, m_ParamArray, m_Menuarray[(int)ConfigMenu.MENU_COMDATASETTING], m_Platform.SaMainForm);
-           
-            if (m_ConfigComDataSetDialog.InitializeDialog())
-            {
-                Button3.Dialog = m_ConfigComDataSetDialog;
-                SaPlatform.CurrentDialog = m_ConfigComDataSetDialog;
-                m_ConfigComDataSetDialog.tabControl.SelectedIndex = 2;
+                m_ConfigComDataSetDialog.tabControl.SelectedIndex = tabIndex;
             }
         }
 
@@ -229,19 +238,13 @@
                     return;
             }
             // The Button fields are created in Initialize, so this must not run before it; all six
-            // gated buttons get the same flag and message.
-            Button1.Enabled = isValid;
-            Button1.ErrorMessage = errmsg;
-            Button2.Enabled = isValid;
-            Button2.ErrorMessage = errmsg;
-            Button3.Enabled = isValid;
-            Button3.ErrorMessage = errmsg;
-            Button5.Enabled = isValid;
-            Button5.ErrorMessage = errmsg;
-            Button6.Enabled = isValid;
-            Button6.ErrorMessage = errmsg;
-            Button7.Enabled = isValid;
-            Button7.ErrorMessage = errmsg;
+            // gated buttons get the same flag and message. Button8 (paging) is never gated.
+            ButtonInfo[] gatedButtons = { Button1, Button2, Button3, Button5, Button6, Button7 };
+            foreach (ButtonInfo button in gatedButtons)
+            {
+                button.Enabled = isValid;
+                button.ErrorMessage = errmsg;
+            }
         }
         #endregion
     }
